The chart service contract declares the table-relationship diagram operations in among the chart ones. Code that only saves diagrams or handles relationships therefore has to depend on datasets, slicers and chart configuration too. Make the diagram operations usable as a contract of their own, described once. The chart service must still offer all of them with the same signatures, so existing callers and the implementation compile unchanged; only reflection over its directly declared methods may differ.

IChartService does two jobs in one flat member list. SaveDiagram, SaveRelationTablePosition, ValidateRelationShip, RemoveRelationship and RefreshDiagramRelationShip deal with the relationship diagram, yet they alternate with Execute, the dataset and slicer selections and the DuckDB preview. The mixing has small side effects as well: the summary on SaveChartConfig has to describe SaveDiagram in passing, and SaveRelationTablePosition spells out the full namespace of DiagramModel while its neighbours SaveDiagram and RemoveRelationship use the short name.

I want the five diagram members in a small interface, IRelationshipDiagramService, and IChartService to inherit it. Reordering the members or wrapping them in regions would read better, but a diagram-only consumer would still depend on everything else. Cutting the members out of IChartService without inheritance would break the chart screen, which calls ValidateRelationShip through an IChartService field. Inheritance gives the narrower view and leaves the wide one whole.

For ordinary callers nothing moves. With a field typed IChartService, ValidateRelationShip(relationship) binds to a member declared directly on that interface today; afterwards it binds to the inherited member, with the same RelationshipModel parameter and the same Task<string> result. SaveDiagram(model) with the callback omitted still passes null, because the default value travels with the declaration. What becomes possible is a parameter typed as the diagram contract: any IChartService instance can be handed to it, RemoveRelationship is available on it, and Execute is not. A test double for such a parameter needs five methods and no chart behaviour.

On the implementing side, a public method on ChartService satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new entry in its base list. The one form that would stop compiling is an explicit implementation written as IChartService.SaveDiagram, since the member would then belong to the base interface. The class probably uses public methods throughout, but that is worth checking for SaveDiagram and ValidateRelationShip. Reflection is the other difference: typeof(IChartService).GetMethod("SaveDiagram") finds the method now and would return null afterwards, because reflection on an interface does not look into the interfaces it inherits.

I leave Core.IBaseService on IChartService only. The diagram contract is a narrower view of the same object, not a second service with its own registration, so it should not claim more than its five operations. The short DiagramModel name is safe for SaveRelationTablePosition because the same file already resolves it that way for the other two methods. The comments have to follow too: the opening description must speak of two contracts, and each save method should carry its own statement about the returned Log entries.

A compile is most of the proof here, since no behaviour lives in these declarations. If a test is wanted, it should assign an IChartService to a variable of the diagram type, call all five operations through it, and confirm that the same calls through IChartService reach the same methods, including those that leave callbackExecute out.

@@ -1,7 +1,8 @@
 /*
- * Contract for charts and table-relationship diagrams. It reads axis table info and loads and
- * saves chart configuration under a database path. It also runs chart commands, answers dataset
- * and slicer selections, and manages relationships. Other members preview data from DuckDB, open
+ * Contracts for charts and table-relationship diagrams. The diagram contract saves diagrams and
+ * manages relationships. The chart contract includes it, reads axis table info, and loads and
+ * saves chart configuration under a database path. It also runs chart commands and answers dataset
+ * and slicer selections. Other members preview data from DuckDB, open
  * charts, export chart data to CSV and build log entries when charts are saved or exported.
  */
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 
 namespace GarbeRa.Services
 {
-    public interface IChartService : Core.IBaseService
+    /// <summary>
+    /// Operations on the table-relationship diagram alone. IChartService includes all of them.
+    /// </summary>
+    public interface IRelationshipDiagramService
+    {
+        /// <summary>
+        /// Returns a result string paired with the Log entries produced by the save.
+        /// </summary>
+        Task<(string, List<Log>)> SaveDiagram(DiagramModel model, CallbackDelegate callbackExecute = null);
+        Task<string> SaveRelationTablePosition(DiagramModel model, CallbackDelegate callbackExecute = null);
+        Task<string> ValidateRelationShip(RelationshipModel resModel);
+        Task<string> RemoveRelationship(DiagramModel model, CallbackDelegate callbackExecute = null);
+        Task<string> RefreshDiagramRelationShip(RefreshTableModel model, CallbackDelegate callbackExecute = null);
+    }
+
+    public interface IChartService : Core.IBaseService, IRelationshipDiagramService
     {
         /// <summary>
         /// Resolves tables from parsed chart command options, while GetTableToChartInfoAxis takes
@@ -23,19 +39,13 @@
         Task<List<GarbeRa.Services.Database.Models.Table>> GetTableToChartInfoAxis(List<string> tableNames);
         Task<string> GetChartConfig(string databasePath);
         /// <summary>
-        /// Returns a result string paired with the Log entries produced by the save; SaveDiagram
-        /// returns the same pairing.
+        /// Returns a result string paired with the Log entries produced by the save.
         /// </summary>
         Task<(string, List<Log>)> SaveChartConfig(string databasePath, string configChartPath, List<ChartInfoLog> chartInfoLogs);
         Task<string> Execute(ChartModel model, CallbackDelegate callbackExecute = null);
-        Task<(string, List<Log>)> SaveDiagram(DiagramModel model, CallbackDelegate callbackExecute = null);
         Task<string> GetDataWhenSelectDatasetChart(ParamChartModel model, CallbackDelegate callbackExecute = null);
-        Task<string> SaveRelationTablePosition(GarbeRa.Services.Models.API.DiagramModel model, CallbackDelegate callbackExecute = null);
         Task<string> GetDataWhenSelectSlicerItem(ParamChartModel model, CallbackDelegate callbackExecute = null);
-        Task<string> ValidateRelationShip(RelationshipModel resModel);
-        Task<string> RemoveRelationship(DiagramModel model, CallbackDelegate callbackExecute = null);
         Task<string> GetDataPreviewChartFromDuckDb(string path, string tableName);
-        Task<string> RefreshDiagramRelationShip(RefreshTableModel model, CallbackDelegate callbackExecute = null);
         void OpenChart(CreateDataChartExecResModel resModel);
         Task<List<Log>> CreateChartLogWhenSaveChart(List<ChartInfoLog> param, string path);
         /// <summary>
